Snapping a corpse to a surface should behave like a fall. Today the search runs from the corpse towards the world origin and beyond, so where it lands depends on where the level sits, and surface layers chosen in the inspector are overwritten at start. By default it should look straight down. Designers should be able to set the direction, the reach and the layers, and the corpse must never snap to itself.

SnapToSurface casts a ray from transform.position along transform.position.DirectionTo(-transform.position * 100f). The target is the corpse's own position mirrored through the world origin and scaled up, so the ray always heads for the origin and past it. The comment on layersForSurface speaks of layers a corpse can "fall on", and this is not falling. It only looks like it when the corpse happens to sit directly above the origin. That field is also public and so editable in the inspector, yet Start assigns the same three names to it every time, so anything a designer enters is lost once the object starts.

Two positions show it. A corpse at (4, 3) aims at (-400, -300), which is a direction of about (-0.8, -0.6), down and to the left. A corpse at (0, -5) aims at (0, 500), which is straight up. With the new default, both cast along (0, -1). If the designer sets the direction to (1, 0) with a reach of 2, either corpse searches two units to its right and stays where it is when no accepted layer is hit.

I make the direction and reach public fields and do not turn them into arguments of SnapToSurface. The method carries the Button attribute, which wants a method without parameters, and fields sit next to the layer list they belong with. The reach defaults to Mathf.Infinity because the present cast passes no distance and is therefore unlimited; only the direction changes by default. For the layers, I keep the defaults in Start but apply them only when the list is null or empty. Moving them to a field initializer would be shorter, but a component already saved with an empty list would then keep it empty and match nothing, while today Start fills it.

The cast begins inside the corpse, so with the usual physics settings its own collider is probably among the hits. Once layers can be chosen freely, someone may list the layer the corpse itself is on, and the loop would then accept that hit and leave the corpse in place. Skipping hits whose transform is the corpse's own closes that, and as a side effect the "Hitting" log no longer mentions the corpse. A zero direction is a setting that makes no sense, and I leave it alone. A component that already has layer names saved in it will now use them where Start used to replace them, so any such prefab should be checked.

A test should place a corpse away from the origin with one accepted surface below it and another towards the origin, and expect it to land on the one below. It should also pin that a surface beyond the reach leaves the position unchanged, that a custom layer list survives Start while an empty one becomes ArmorPickup, BelowGround and SpearTech, and that listing the corpse's own layer still lets it reach the ground.

@@ -52,7 +52,16 @@
     [ReadOnly]
     public int breadClips;
     public string[] stowaways;
-    public string[] layersForSurface;                                // which layers can a corpse 'fall on'? we can add an override to this if this is ever expanded
+    // which layers can a corpse 'fall on'? leave this empty to get the defaults that Start fills in
+    public string[] layersForSurface;
+    /// <summary>
+    /// World-space direction in which SnapToSurface looks for a surface, straight down by default.
+    /// </summary>
+    public Vector2 snapDirection = Vector2.down;
+    /// <summary>
+    /// How far from the corpse SnapToSurface looks. Infinity, the default, means no limit.
+    /// </summary>
+    public float snapDistance = Mathf.Infinity;
 
     public override SpearTech.SPEARHITTYPE spearableType => SpearTech.SPEARHITTYPE.CORPSE;
     /// <summary>
@@ -181,7 +190,10 @@
     /// </summary>
     public override void Start() {
         base.Start();
-        this.layersForSurface = new string[3] { "ArmorPickup", "BelowGround", "SpearTech" };
+        // Layers chosen in the inspector are kept; only an empty list gets the defaults.
+        if (this.layersForSurface == null || this.layersForSurface.Length == 0) {
+            this.layersForSurface = new string[3] { "ArmorPickup", "BelowGround", "SpearTech" };
+        }
         transform.DOScale(1f, .5f).SetEase(Ease.OutElastic);
 
         GetComponent<Rigidbody2D>().drag = 0f;
@@ -207,10 +219,12 @@
     }
     [Button]
     public void SnapToSurface() {
-        // Collects every collider along the ray and moves the corpse to the first hit whose layer
-        // name is in layersForSurface, stopping there.
-        RaycastHit2D[] casts = Physics2D.RaycastAll(transform.position, transform.position.DirectionTo(-transform.position * 100f));
+        // Collects every collider along snapDirection, up to snapDistance away, and moves the
+        // corpse to the first hit whose layer name is in layersForSurface, stopping there.
+        RaycastHit2D[] casts = Physics2D.RaycastAll(transform.position, snapDirection, snapDistance);
         for (int i = 0; i < casts.Length; i++) {
+            // The ray starts inside the corpse's own collider, which is never a surface to land on.
+            if (casts[i].transform == transform) continue;
             Debug.Log($"Hitting {casts[i].transform.gameObject.name}");
             if (layersForSurface.Contains<string>(LayerMask.LayerToName(casts[i].transform.gameObject.layer))) {
                 transform.position = casts[i].point;
